The three exchange replies (do, set and auto) can only be decoded if the result number is one the client already knows. If the server starts sending a further refusal reason, decoding throws, so the player gets no answer at all instead of a plain failure. We want an opt-in setting, off by default and shared by all serializer instances, under which an unknown positive result number in these three replies is read as that reply's general Error. Negative numbers must still throw, known numbers must decode as they do now, and nothing we send may change.

Each of the three exchange Reads ends its chain of number tests in a call to ThrowEnumException. In the exchange-do table that call sits under the num != 3 test, and in the exchange-set and auto-exchange tables it sits under num != 2. Any number the client has no member for therefore becomes an exception. That is a sound default, because it makes a mismatch between client and server obvious, but it leaves no softer choice for a client that is slightly older than its server.

The exchange family is where this is most likely to matter, because its tables already differ in length. The comment on the exchange-set Read says it outright: 3 means NoGold in the exchange-do table and is rejected in this one. If the server ever refuses an exchange setting for lack of gold, 3 is the natural number to send, and an older client then throws on a reply whose meaning is simply that the request was refused. The exception probably abandons the whole message, not just this field.

All three enums have an Error member, and I use it as the fallback. It claims nothing about the cause and still tells the caller that the action did not succeed. Mapping an unknown number to OK would be plainly wrong. Mapping it to NoVip, or to the NoGold that another table happens to give the same number, would be a guess. An exchange-set reply carrying 3 therefore becomes Error and not NoGold, and I say so in that Read's comment, since a reader who knows the exchange-do table might expect otherwise.

I don't want to make this unconditional. Callers today get an exception for an unknown number, and some of them may rely on it to notice a protocol mismatch. A boolean that starts false keeps that result for everyone who does not ask for the other one. I name it UnknownExchangeCodeAsError so that both its reach and its effect can be read from the name, and its comment states the default.

The setting has to be static. The Reads are private static methods that receive only the previous value and a ProtoReader, so an instance property would be out of their reach without changing signatures or going through the reader to find the model. The cost is that the setting covers the whole process. The JSProtoBuf class and the packet tests each build their own PBSerializer3, and both would follow the same value. I accept that and write it in the property's comment, with the expectation that a client sets it once before it starts reading.

I limit the fallback to positive numbers. New codes are added above the existing ones, so a 4 or a 7 is plausibly a reason this client has not learned yet. A negative number does not fit that pattern and looks more like damaged data or a wrong message, so it should keep throwing even with the setting on. Zero needs no thought at this point, because every table gives it to OK before the innermost branch is reached.

Take an exchange-do reply carrying 4. Under the present lines it fails the test against 3 and goes to ThrowEnumException with the enum type and the number 4. Under the new lines it does exactly that while the setting is false, and gives SCExchangeDo_0x315.Operate.Error once the setting is true. An exchange-set reply carrying 3 behaves the same way with its own enum, while 2 is still NoVip whichever way the setting stands. A reply carrying -1 throws in both modes.

There is one loss to be open about. With the setting on, the raw number is gone after decoding, so the caller cannot tell a real Error from an unfamiliar reason. That is acceptable for showing a failure to the player, and anyone who is chasing a mismatch can leave the setting off and get the exception with the number in it. The Writes do not consult the setting, so what is sent stays as it is.

Several comments stop being true and have to move with the code. The header says that a number outside a table is never returned, which now has one opt-in exception. The exchange-do Read says that 4 throws, the exchange-set Read says that 3 is rejected, and the auto-exchange Read says that 3 or above throws. Each of them needs the condition spelled out, or the next person to extend a table will be misled.

A test should pin both modes for all three replies: the first number past each table throws by default and reads as Error with the setting on. It should also check that -1 throws with the setting on, and that 3 still reads as NoGold for exchange-do in that mode. As the setting is static, each such test must put it back to false when it finishes, or it will leak into the other packet tests.

@@ -5,7 +5,9 @@
  * the branch alone fixes the wire number. Each Read consumes only the integer, ignores its value
  * argument, and maps the integer back through the same table. A member or number outside a table
  * goes to the library's ThrowEnumException and is never sent or returned, so the Write and Read
- * for one enum must keep identical tables.
+ * for one enum must keep identical tables. There is one opt-in exception: while
+ * UnknownExchangeCodeAsError is true, the three exchange Reads return Error for a positive number
+ * outside their table.
  */
 using game.net.data.StoC;
 using ProtoBuf;
@@ -13,6 +15,15 @@
 
 public sealed partial class PBSerializer3 : TypeModel
 {
+    /// <summary>
+    /// When true, the exchange-do, exchange-set and auto-exchange Reads return Error for a positive
+    /// number outside their table instead of throwing, so that a refusal reason this client does
+    /// not know yet still reads as a failure. Negative numbers always throw, and no Write looks at
+    /// this setting. The default is false. It is static because the Reads are, so it applies to
+    /// every instance and should be set once, before any reading starts.
+    /// </summary>
+    public static bool UnknownExchangeCodeAsError { get; set; }
+
     /// <summary>
     /// Decodes the buy-slot result: 0 is OK, 1 is Error, 2 is NoGold and 3 is NoVip. Only the
     /// integer is consumed here and no field header is read, so the reader must already be at the
@@ -538,7 +549,7 @@
 
     /// <summary>
     /// Uses the NoVip-2, NoGold-3 order. For example, 3 passes the tests for 0, 1 and 2 and becomes
-    /// NoGold, while 4 throws.
+    /// NoGold, while 4 throws, or becomes Error if UnknownExchangeCodeAsError is true.
     /// </summary>
     private static SCExchangeDo_0x315.Operate Read(SCExchangeDo_0x315.Operate value, ProtoReader reader)
     {
@@ -552,7 +563,16 @@
                 {
                     if (num != 3)
                     {
-                        reader.ThrowEnumException(typeof(SCExchangeDo_0x315.Operate), num);
+                        // New codes are added above the existing ones, so only a positive number
+                        // can be a reason this client does not know yet.
+                        if (UnknownExchangeCodeAsError && num > 0)
+                        {
+                            result = SCExchangeDo_0x315.Operate.Error;
+                        }
+                        else
+                        {
+                            reader.ThrowEnumException(typeof(SCExchangeDo_0x315.Operate), num);
+                        }
                     }
                     else
                     {
@@ -611,7 +631,8 @@
 
     /// <summary>
     /// Three codes: 0 is OK, 1 is Error and 2 is NoVip. A 3, which means NoGold in the exchange-do
-    /// table, is rejected here.
+    /// table, is rejected here unless UnknownExchangeCodeAsError is true. It then becomes Error and
+    /// not NoGold, because this table has no code for NoGold.
     /// </summary>
     private static SCExchangeSet_0x316.Operate Read(SCExchangeSet_0x316.Operate value, ProtoReader reader)
     {
@@ -623,7 +644,15 @@
             {
                 if (num != 2)
                 {
-                    reader.ThrowEnumException(typeof(SCExchangeSet_0x316.Operate), num);
+                    // Here the first number that can fall back to Error is 3.
+                    if (UnknownExchangeCodeAsError && num > 0)
+                    {
+                        result = SCExchangeSet_0x316.Operate.Error;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(SCExchangeSet_0x316.Operate), num);
+                    }
                 }
                 else
                 {
@@ -725,8 +754,8 @@
     }
 
     /// <summary>
-    /// Decodes 0 as OK, 1 as Error and 2 as NoVip. A 3 or above throws, as in the exchange-set
-    /// table.
+    /// Decodes 0 as OK, 1 as Error and 2 as NoVip. A 3 or above throws, or becomes Error if
+    /// UnknownExchangeCodeAsError is true, as in the exchange-set table.
     /// </summary>
     private static SCExchangeAuto_0x318.Operate Read(SCExchangeAuto_0x318.Operate value, ProtoReader reader)
     {
@@ -738,7 +767,15 @@
             {
                 if (num != 2)
                 {
-                    reader.ThrowEnumException(typeof(SCExchangeAuto_0x318.Operate), num);
+                    // Same fallback as exchange-set, with this message's own Error member.
+                    if (UnknownExchangeCodeAsError && num > 0)
+                    {
+                        result = SCExchangeAuto_0x318.Operate.Error;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(SCExchangeAuto_0x318.Operate), num);
+                    }
                 }
                 else
                 {
